Several writes in the table adapters belong together but are stored one statement at a time. When saving a table of added routers or monitoring groups fails partway, the earlier rows stay in the database while the table still counts them as new, so a second try collides or stores groups twice. Moving a router between groups has the same weakness across `ruter`, `grupa_monitoring_ruter` and `last_info`.

Make each save store all its rows or none. Also offer one call on the `ruter` adapter that moves a router in all three tables or none, returning 0 and changing nothing when the router is not in the old group. Existing calls must keep working.

The two `Update` methods that take a table both loop over the rows in the Added state and call `Exec` once per row, and only after the loop do they call `AcceptChanges`. `Exec` goes through `Run`, which opens the connection if it is closed, runs one command and closes it again. With no transaction around the loop, each INSERT commits by itself. If the third row throws, the first two are stored for good, and since `AcceptChanges` is never reached, all the rows still say Added.

That leaves the table and the database disagreeing, and there is no clean way to go on. Take a `ruter` table with three Added rows with ids 10, 11 and 12, where 12 breaks a constraint. Today 10 and 11 are stored and the exception leaves `Update`. If the caller repairs row 12 and calls `Update` again, the first INSERT is for id 10 once more. If `idRutera` is the key, as it probably is, that now fails on a row that was fine. With the loop in one transaction, the failure on 12 takes 10 and 11 back out, and the second call stores all three and returns 3.

For `grupa_monitoring` the result is worse because it can be silent. That INSERT names only `idParnet`, `nazivGrupe` and `opisGrupe` and lets SQLite choose the id, and the summary says this is how the old groups get renumbered. With three groups in an emptied table and a failure on the third, ids 1 and 2 are already used. A repeat gives the first two groups ids 3 and 4, so they exist twice and the numbering is off. After a rollback the table is empty again and the repeat numbers from 1.

The router move is the same need in a different shape. The group of a router is held in `ruter`, in `grupa_monitoring_ruter` and in `last_info`. There is `UpdateGroup` for the first and an `UpdateZaDrag` on each of the other two adapters, and the comment on the `last_info` one admits that nothing joins the statements into one transaction. A failure between them leaves a router in one group according to one table and in another group according to the next.

A caller cannot easily repair this from outside. Each adapter has its own connection, and a transaction belongs to one connection. Beginning one on each adapter would not help either, because SQLite allows a single writer at a time and the second connection would wait on the first. Assigning the same connection object to three adapters is possible, but it puts the burden on every caller. All three statements therefore have to run on one adapter's connection, and `ruterTableAdapter` is the natural home, since `ruter` is the row being moved.

A distributed solution such as `TransactionScope` would need another assembly reference and would still meet the single-writer limit across connections. A plain `SQLiteTransaction` from the library already in use is enough. Disposing one that was not committed rolls it back, so a `using` block with `Commit` as the last step covers every way of failing without a catch clause, and the original exception reaches the caller unchanged.

The one thing in the way is how `Run` handles the connection, because the connection has to stay open for the whole group. I split that part out into `Opened`, which opens only when needed and closes only what it opened. `AllOrNothing` calls it and begins the transaction inside. When the work then calls `Exec`, the inner `Opened` finds the connection open and leaves it alone. A single command behaves as before, including leaving open a connection the caller opened; the main form turns on foreign keys through the group adapter, so that rule matters.

The order at the end needs care. `AcceptChanges` must come after the commit, not inside the transaction, because a commit can fail too, for instance on a locked database. If the rows were marked Unchanged first, a failed commit would lose them without trace. `InsertAdded` therefore accepts the changes only once `AllOrNothing` has returned. Both `Update` methods share it, as they differ only in the SQL text and the column names.

A table with no Added rows deserves its own thought. Today the loop does not run, the connection is not touched, the changes are accepted and the result is 0. Beginning a transaction by default takes the write lock, so doing it for nothing could make a harmless call fail while another connection writes. I skip the transaction when the selection is empty, which keeps that case as it is. Modified and Deleted rows are still not written and are still accepted; that is a separate question and I leave it.

For the move I update `ruter` first, with both the old group and the router id in the condition. Suppose router 7 is in group 2 and is moved to 5. The call with 5, 2, 7 changes the `ruter` row, then the links and the last results, and returns 1. If the caller's picture is stale and the router is really in group 3, the first statement changes no rows, the other two are skipped and the result is 0. Today `UpdateGroup` with 5 and 7 would move it regardless, while both `UpdateZaDrag` calls with old group 2 would probably find nothing, which is exactly the split I want to avoid.

A router without any checks is a valid case. Its `ruter` row moves and the other two statements change 0 rows, which is no error. That is why the result counts only the `ruter` row: adding up three tables would give a number that depends on how many checks the router has. If the target group already holds a conflicting link and the database rejects it, the exception undoes the `ruter` update as well.

`UpdateGroup` and both `UpdateZaDrag` methods keep their signatures and results, so callers can go over to the joint call when it suits them. To keep the statements from drifting apart, the SQL of each `UpdateZaDrag` becomes an internal constant used by both paths, in the way `ByIdGrupeRutera` already serves two methods. The comment on `last_info` stays true for the separate call but should point to the joint one.

One visible difference is how long the write lock is held. A save of many rows now holds it from the first row to the commit instead of taking it per row, so another connection may wait a little longer once. In exchange there is one commit and not one per row, which for SQLite is normally the expensive part. If a caller already has a transaction on the same connection, the library should treat the inner one as nested, but I would check that against the version in use.

Tests should use a temporary database file. One saves three routers with the last violating a constraint and expects no stored rows and three rows still Added, then repairs it and expects 3. The same with groups should expect ids from 1 after the repeat. For the move, one test checks all three tables after success, one passes a wrong old group and expects 0 with nothing changed, and one forces the `last_info` statement to fail and expects the `ruter` row in its old group. A last one opens the connection beforehand and checks that it is still open afterwards, both on success and on failure.

@@ -5,8 +5,10 @@
  * Reads go through FillTable, which fills a table the caller supplies, or through Get, which fills
  * a new one. Each adapter instance has a connection of its own, so statements on different
  * adapters share no connection state unless a caller gives several of them the same connection
- * object. The two Update(table) methods write only the rows in the Added state and then accept
- * every change of the table.
+ * object. Writes that belong together run inside AllOrNothing, in one transaction on the
+ * connection of one adapter. The two Update(table) methods do so through InsertAdded: they write
+ * only the rows in the Added state, all of them or none, and then accept every change of the
+ * table. ruterTableAdapter.MoveToGroup does so for the three tables that hold a router's group.
  */
 using System;
 using System.ComponentModel;
@@ -36,17 +38,46 @@
             return c;
         }
 
-        T Run<T>(Func<SQLiteCommand, T> f, string sql, object[] p)
+        /// <summary>
+        /// Runs f with the connection open. Calls may be nested: the inner one finds the connection
+        /// open and leaves it open for the outer one.
+        /// </summary>
+        T Opened<T>(Func<T> f)
         {
             // open is true only when this call had to open the connection, so the finally block
             // closes it only in that case. A connection the caller already opened is left as it
-            // was, even when the command throws.
+            // was, even when f throws.
             bool open = Connection.State != ConnectionState.Open;
             if (open) Connection.Open();
+            try { return f(); }
+            finally { if (open) Connection.Close(); }
+        }
+
+        /// <summary>
+        /// Runs f in one transaction, so the statements f sends through this adapter are stored
+        /// together or, when f or the commit throws, not at all. Another adapter has a connection
+        /// of its own, and its statements do not belong to the transaction.
+        /// </summary>
+        protected T AllOrNothing<T>(Func<T> f)
+        {
+            return Opened(() =>
+            {
+                // Disposing a transaction that was not committed rolls it back, so an exception
+                // needs no handling here and reaches the caller unchanged.
+                using (SQLiteTransaction tr = Connection.BeginTransaction())
+                {
+                    T result = f();
+                    tr.Commit();
+                    return result;
+                }
+            });
+        }
+
+        T Run<T>(Func<SQLiteCommand, T> f, string sql, object[] p)
+        {
             // The command is disposed before the connection is closed, and f's result (a row count
             // or a scalar) is returned after both steps.
-            try { using (SQLiteCommand c = Command(sql, p)) return f(c); }
-            finally { if (open) Connection.Close(); }
+            return Opened(() => { using (SQLiteCommand c = Command(sql, p)) return f(c); });
         }
 
         protected int Exec(string sql, params object[] p) { return Run(c => c.ExecuteNonQuery(), sql, p); }
@@ -74,6 +105,31 @@
             FillTable(t, sql, p);
             return t;
         }
+
+        /// <summary>
+        /// Runs the INSERT once for each Added row of the table, with the row's values of the given
+        /// columns as @p0, @p1, ..., and returns the number of rows stored. When one row fails,
+        /// none is stored and every row keeps its state, so the same table can be saved again.
+        /// </summary>
+        protected int InsertAdded(DataTable t, string sql, params string[] columns)
+        {
+            // Rows in the Modified, Deleted or Unchanged state are not selected and write nothing.
+            DataRow[] added = t.Select(null, null, DataViewRowState.Added);
+            int n = 0;
+            // Without Added rows no transaction is begun, as it would take the write lock for
+            // nothing.
+            if (added.Length > 0)
+                n = AllOrNothing(() =>
+                {
+                    int stored = 0;
+                    foreach (DataRow r in added) stored += Exec(sql, Array.ConvertAll(columns, c => r[c]));
+                    return stored;
+                });
+            // Reached only after the commit. Marks every row of the table Unchanged, so saving the
+            // same table again inserts nothing.
+            t.AcceptChanges();
+            return n;
+        }
     }
 
     public partial class ruterTableAdapter : AdapterBase
@@ -92,21 +148,32 @@
         public int DeleteByID(long idRutera) { return Exec("DELETE FROM ruter WHERE idRutera = @p0", idRutera); }
         public int UpdateGroup(long idGrupe, long idRutera) { return Exec("UPDATE ruter SET idGrupe = @p0 WHERE idRutera = @p1", idGrupe, idRutera); }
 
-        /// <summary>Inserts the Added rows with their own ids (the migration in Program).</summary>
+        /// <summary>
+        /// Moves the router from oldIdGrupe to newIdGrupe in ruter, grupa_monitoring_ruter and
+        /// last_info, in all three or in none. The result is the number of ruter rows moved: 0
+        /// means the router is not in oldIdGrupe, and then nothing is changed.
+        /// </summary>
+        public int MoveToGroup(long newIdGrupe, long oldIdGrupe, long idRutera)
+        {
+            return AllOrNothing(() =>
+            {
+                int n = Exec("UPDATE ruter SET idGrupe = @p0 WHERE idGrupe = @p1 AND idRutera = @p2", newIdGrupe, oldIdGrupe, idRutera);
+                if (n > 0)
+                {
+                    // A router without checks has no rows in these two tables, which is no error.
+                    Exec(grupa_monitoring_ruterTableAdapter.ZaDrag, newIdGrupe, oldIdGrupe, idRutera);
+                    Exec(last_infoTableAdapter.ZaDrag, newIdGrupe, oldIdGrupe, idRutera);
+                }
+                return n;
+            });
+        }
+
+        /// <summary>Inserts the Added rows with their own ids (the migration in Program), all or none.</summary>
         public int Update(ruterDataSet.ruterDataTable t)
         {
-            // n adds up the count each INSERT reports, so three Added rows give 3. Rows in the
-            // Modified, Deleted or Unchanged state are not selected and write nothing. Each INSERT
-            // is its own command, so if one throws, the rows before it are already stored and
-            // AcceptChanges is not reached.
-            int n = 0;
-            foreach (DataRow r in t.Select(null, null, DataViewRowState.Added))
-                n += Exec("INSERT INTO ruter (idRutera, ipAdresa, username, password, naziv_rutera, idGrupe) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                    r["idRutera"], r["ipAdresa"], r["username"], r["password"], r["naziv_rutera"], r["idGrupe"]);
-            // Marks every row of the table Unchanged, so calling Update again with the same table
-            // inserts nothing.
-            t.AcceptChanges();
-            return n;
+            // Three Added rows give 3.
+            return InsertAdded(t, "INSERT INTO ruter (idRutera, ipAdresa, username, password, naziv_rutera, idGrupe) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                "idRutera", "ipAdresa", "username", "password", "naziv_rutera", "idGrupe");
         }
     }
 
@@ -209,14 +276,10 @@
         public int Update(ruterDataSet.grupa_monitoringDataTable t)
         {
             // The ids SQLite assigns are not read back: the DataRows keep whatever idGrupe they
-            // had, and AcceptChanges below marks them Unchanged anyway. As in the ruter Update,
-            // only Added rows are written and n counts the inserts.
-            int n = 0;
-            foreach (DataRow r in t.Select(null, null, DataViewRowState.Added))
-                n += Exec("INSERT INTO grupa_monitoring (idParnet, nazivGrupe, opisGrupe) VALUES (@p0, @p1, @p2)",
-                    r["idParnet"], r["nazivGrupe"], r["opisGrupe"]);
-            t.AcceptChanges();
-            return n;
+            // had, and InsertAdded marks them Unchanged anyway. When a row fails, the ids given to
+            // the rows before it are free again, so a repeated call numbers the groups the same way.
+            return InsertAdded(t, "INSERT INTO grupa_monitoring (idParnet, nazivGrupe, opisGrupe) VALUES (@p0, @p1, @p2)",
+                "idParnet", "nazivGrupe", "opisGrupe");
         }
     }
 
@@ -230,25 +293,36 @@
         public void FillByIdGrupeRutera(ruterDataSet.grupa_monitoring_ruterDataTable t, long idGrupe, long idRutera) { FillTable(t, ByIdGrupeRutera, idGrupe, idRutera); }
         public ruterDataSet.grupa_monitoring_ruterDataTable GetDataByIdGrupeRutera(long idGrupe, long idRutera) { return Get<ruterDataSet.grupa_monitoring_ruterDataTable>(ByIdGrupeRutera, idGrupe, idRutera); }
         /// <summary>
+        /// Shared by UpdateZaDrag and ruterTableAdapter.MoveToGroup. Takes the new group, the old
+        /// group and the router, in that order.
+        /// </summary>
+        internal const string ZaDrag = "UPDATE grupa_monitoring_ruter SET idGrupe = @p0 WHERE idGrupe = @p1 AND idRutera = @p2";
+        /// <summary>
         /// Moves the router's link from oldIdGrupe to newIdGrupe. The result is the number of rows
         /// changed, which is 0 when the router has no link to oldIdGrupe.
         /// </summary>
         public int UpdateZaDrag(long newIdGrupe, long oldIdGrupe, long idRutera)
         {
-            return Exec("UPDATE grupa_monitoring_ruter SET idGrupe = @p0 WHERE idGrupe = @p1 AND idRutera = @p2", newIdGrupe, oldIdGrupe, idRutera);
+            return Exec(ZaDrag, newIdGrupe, oldIdGrupe, idRutera);
         }
     }
 
     public partial class last_infoTableAdapter : AdapterBase
     {
+        /// <summary>
+        /// Shared by UpdateZaDrag and ruterTableAdapter.MoveToGroup, with the same arguments as the
+        /// grupa_monitoring_ruter text.
+        /// </summary>
+        internal const string ZaDrag = "UPDATE last_info SET idGrupe = @p0 WHERE idGrupe = @p1 AND idRutera = @p2";
         /// <summary>
         /// Makes the same move in last_info. It is a separate statement from the
         /// grupa_monitoring_ruter one, so a caller doing both runs two commands with nothing that
-        /// joins them into one transaction.
+        /// joins them into one transaction. ruterTableAdapter.MoveToGroup makes the whole move in
+        /// one.
         /// </summary>
         public int UpdateZaDrag(long newIdGrupe, long oldIdGrupe, long idRutera)
         {
-            return Exec("UPDATE last_info SET idGrupe = @p0 WHERE idGrupe = @p1 AND idRutera = @p2", newIdGrupe, oldIdGrupe, idRutera);
+            return Exec(ZaDrag, newIdGrupe, oldIdGrupe, idRutera);
         }
     }
 
